Height envelopes can list the same physical level twice. Heights are matched only by their sixth decimal, so two points a fraction of a micro-unit apart land on separate rows when they fall on either side of a rounding boundary. Each row then shows only part of the min/max. The eps tolerance callers can pass has no effect.

Heights within eps of each other should share one row, for Un, Myy and Sy. Combining envelopes should likewise join heights up to 1e-6 apart. Reported heights stay rounded to six decimals, and a larger eps will now give fewer rows.

The three builders reduce each height to six decimals and then group on the rounded number. That works as long as the noise in Z stays inside one rounding cell, but a cell has edges. Two heights can be almost identical and still round to different values, and then they are treated as two unrelated levels. The builders also receive eps, yet the grouping lines never read it, so a caller who widens the tolerance to absorb noise changes nothing.

A concrete case for Un makes the damage clear. Take two nodes on the same screen, one at Z 1.0000004 with Un -0.002 and one at Z 1.0000006 with Un 0.001. Today the first rounds to 1.0 and the second to 1.000001, so the dictionary holds 1.0 mapped to (-0.002, -0.002) and 1.000001 mapped to (0.001, 0.001). Neither row is the envelope of that level. With grouping by distance, the gap is 0.0000002, well within 1e-6, and there is a single entry: 1.0 mapped to (-0.002, 0.001).

Rounding more coarsely is the tempting small remedy, but it only moves the edges: any fixed grid has pairs of close values on either side of a line. The comparison has to be between heights, not between each height and a grid. So I sort the items by Z and walk upwards, keeping the lowest height of the current group, and a height joins that group while it lies within eps of that lowest one.

I measure from the lowest member and not from the previous one. Comparing neighbours would let a run of closely spaced heights chain into one group much taller than eps, which becomes a real danger once somebody passes a generous tolerance. Anchoring on the lowest member keeps the spread bounded. The price is that in a dense run two close heights can still be separated where one group ends and the next begins; with real plate levels, which are probably far further apart than the noise, that should not matter.

The key of a group stays a six-decimal value, namely the rounded lowest height, because charts or lookups probably rely on that form. This creates one trap: if eps is smaller than the rounding step, two groups could end up with the same key, and those rows would be ambiguous. I therefore also keep a height in the current group whenever its rounded value equals the group's key. An eps of zero then gives the grouping by rounded value that exists now, except that heights less than about 5e-10 above a group's lowest join it even across a rounding boundary, and because the heights are visited in ascending order, every new key is larger than the one before. The ToDictionary calls stay safe.

CombineEnvelopes has the same weakness one stage later. Its input heights come in practice from the lists built above, so they already sit on the six-decimal grid. If one list carries Z 2.5 with (-1, 3) and another carries 2.500001 with (0, 4), today's grouping returns two lines. They should become one line at 2.5 with (-1, 4). I use a fixed 1e-6 here and leave the signature alone, since an extra parameter could disturb code that passes the method as a delegate. The consequence is that lists built with a larger eps are still combined at 1e-6.

That combine case exposes a floating-point detail. Two grid neighbours differ by nominally 1e-6, but the subtraction in double can come out a hair above or below it, so a bare comparison would join some pairs and not others depending on the height. Rounding the difference to nine decimals before comparing removes that noise and makes the limit consistently inclusive. It blurs tolerances finer than about 1e-9, which is far below the precision of the reported heights.

I also want odd values to behave as they do now. GroupBy puts all NaN heights under one key and keeps them apart from real ones. If the walk starts from NaN, uses Equals for the key and asks for a new group whenever the distance is not provably within eps, NaN heights stay together and the first real height opens its own group. The same starting values mean the first item needs no special case.

One shared helper returning a lookup suits all four places, because the existing projections on Key, Min and Max keep working as they stand. The builders have to hand it the raw Z, though; rounding beforehand would throw away the distance that decides the grouping. The comments that describe grouping by rounded height need to follow.

Tests should pin the 1.0000004 and 1.0000006 pair for each quantity, and the 2.5 and 2.500001 pair for combining. A larger tolerance deserves its own case: with eps 0.01, Sy values 10 at Z 3.0 and 25 at Z 3.004 give two rows today and should give one at 3.0 with (10, 25). An eps of zero should keep 1.0000004 and 1.0000006 apart. Whether any caller already passes a large eps still has to be checked, since its output will now change.

@@ -1,8 +1,8 @@
 /*
  * Builds height envelopes of plate results for one screen: for each distinct Z, it keeps the
  * smallest and largest value of one quantity. Each public Get...EnvelopesList calls a private
- * builder. That builder filters points by Ecran, rounds Z to six decimals so near-equal heights
- * share a group, and takes Min and Max per group. The public method then sorts the entries by Z
+ * builder. That builder filters points by Ecran, groups heights lying within eps of each other
+ * (see GroupByHeight), and takes Min and Max per group. The public method then sorts the entries by Z
  * from top to bottom and turns each one into an EnvelopLine. CombineEnvelopes merges several such
  * lists into one.
  */
@@ -34,6 +34,43 @@
     public static class Envelops3DHelpers
     {
         /// <summary>
+        /// Groups items whose heights lie within eps of the lowest height of their group. The key
+        /// is that lowest height rounded to six decimals. Example: with eps 1e-6, heights
+        /// 1.0000004 and 1.0000006 share key 1.0 although they round to different values.
+        /// </summary>
+        private static ILookup<double, T> GroupByHeight<T>(
+            IEnumerable<T> items,
+            Func<T, double> height,
+            double eps)
+        {
+            var keyed = new List<(double key, T item)>();
+
+            // NaN au départ : la première hauteur réelle ouvre toujours un groupe
+            double lowest = double.NaN;
+            double key = double.NaN;
+
+            foreach (var item in items.OrderBy(height))
+            {
+                double z = height(item);
+                double rounded = Math.Round(z, 6);
+
+                // The difference is rounded so that floating-point noise does not decide whether
+                // a gap equal to eps is accepted. Equal rounded heights always stay together,
+                // so two groups never get the same key, even with a very small eps.
+                bool withinEps = Math.Round(z - lowest, 9) <= eps;
+                if (!withinEps && !rounded.Equals(key))
+                {
+                    lowest = z;
+                    key = rounded;
+                }
+
+                keyed.Add((key, item));
+            }
+
+            return keyed.ToLookup(k => k.key, k => k.item);
+        }
+
+        /// <summary>
         /// The quantity enveloped here is Un, not Ux, Uy or Uz. Example: on the chosen screen,
         /// nodes at Z 0.9999996 and 1.0000004 both round to 1.0; with Un values -0.002 and 0.001,
         /// key 1.0 maps to (-0.002, 0.001).
@@ -53,7 +90,7 @@
                 .Where(p => p.Ecran == screen)
                 .Select(p => new
                 {
-                    Z = Math.Round(p.Z.ValueForChartControl, 6), // arrondi pour regrouper
+                    Z = p.Z.ValueForChartControl, // valeur brute, regroupée plus bas
                     dU = p.Un.ValueForChartControl
                 })
                 .ToList();
@@ -63,9 +100,8 @@
             if (!screenPoints.Any())
                 return new Dictionary<double, (double, double)>();
 
-            // Groupée par Z arrondi
-            var grouped = screenPoints
-                .GroupBy(p => Math.Round(p.Z, 6))
+            // Groupée par Z, à eps près
+            var grouped = GroupByHeight(screenPoints, p => p.Z, eps)
                 .ToDictionary(
                     g => g.Key,
                     g => (
@@ -117,14 +153,13 @@
                 .Where(p => p.Ecran == screen)
                 .Select(p => new
                 {
-                    Z = Math.Round(p.Z.ValueForChartControl, 6),
+                    Z = p.Z.ValueForChartControl,
                     Myy = p.Myy.ValueForChartControl
                 })
                 .ToList();
 
             // Group keys are distinct, so ToDictionary never meets a duplicate key.
-            return screenPoints
-                .GroupBy(p => p.Z)
+            return GroupByHeight(screenPoints, p => p.Z, eps)
                 .ToDictionary(
                     g => g.Key,
                     g => (
@@ -161,13 +196,12 @@
                 .Where(p => p.Ecran == screen)
                 .Select(p => new
                 {
-                    Z = Math.Round(p.Z.ValueForChartControl, 6),
+                    Z = p.Z.ValueForChartControl,
                     Sy = p.Sy.ValueForChartControl
                 })
                 .ToList();
 
-            return screenPoints
-                .GroupBy(p => p.Z)
+            return GroupByHeight(screenPoints, p => p.Z, eps)
                 .ToDictionary(
                     g => g.Key,
                     g => (
@@ -185,7 +219,7 @@
         public static List<EnvelopLine> CombineEnvelopes(
             List<List<EnvelopLine>> envelopesList)
         {
-            // Inner lists are flattened and regrouped by Z rounded to six decimals, keeping the
+            // Inner lists are flattened and regrouped by Z, heights within 1e-6 together, keeping the
             // lowest Min and highest Max. Example: lines (Z 2.5, min -1, max 3) and (Z 2.5, min 0,
             // max 4) merge into (2.5, -1, 4), and a height found in only one list is kept
             // unchanged. A null or empty outer list returns an empty list.
@@ -201,9 +235,8 @@
             if (!all.Any())
                 return new List<EnvelopLine>();
 
-            // 2) Groupe par Z arrondi
-            return all
-                .GroupBy(env => Math.Round(env.Z, 6))
+            // 2) Groupe par Z, à 1e-6 près
+            return GroupByHeight(all, env => env.Z, 1e-6)
                 .Select(group => new EnvelopLine(
                     group.Key,                        // Z commun
                     min: group.Min(env => env.Min),   // plus petit Min à cette hauteur
